Code that only needs the dimensions of a picture, for example to fit or scale it before drawing, has to ask the image locator service for a full image. When it asks for an uncached one, it must also remember to dispose of it. That is a lot of ownership to take on for two numbers, and it is easy to leak. Provide a way to get the pixel size of the image behind a layout area, an image definition or a style, with nothing left for the caller to clean up. A missing image should give an empty size. Existing implementations and callers must keep working unchanged.

The three GetImageData overloads take a layout area, an image definition or a style, and each hands back an Image. Their useCache comments say that, when a new instance is retrieved from bytes, disposing of it is the responsibility of client code. That is fair for a renderer about to draw the picture. It is a poor deal for code that wants only width and height, because the path to those two numbers runs through an object the caller then owns. One forgotten dispose, or an exception between fetching and disposing, leaves a GDI+ image waiting for the finalizer.

The obvious move is a size member on IImageLocatorService itself, next to GetImageData. I decide against it because this is a public interface in an extensibility assembly, so there are probably implementations outside my reach, and a new member would stop every one of them compiling. A default body in the interface would avoid that only on newer runtimes and language versions, and I cannot assume those here. The size can be worked out entirely from what GetImageData already returns, so no implementer needs to do anything new.

So the feature becomes a small public static class, ImageMeasurer, placed beside the interface in the same namespace. It has three GetImageSize overloads that mirror the three GetImageData sources. They are ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but on older framework targets it needs an additional assembly reference, and whether the project has it still has to be checked. Plain static methods compile either way.

The next question is which value to pass for useCache. Passing true would avoid building a fresh image when a cached one exists, but then the image has to go back properly. The summary of the release method speaks only of images obtained through the ILayoutArea overload, so for image definitions and styles I would be guessing at the rule. Passing false has the same written rule on all three overloads: the client disposes. The helper is that client, so it can follow the contract to the letter. The price is that each measurement may load the image anew, so a caller that measures the same picture repeatedly should keep the result.

The comments leave the returns element empty, so nothing promises a non-null image. I treat null as a possible answer and return Size.Empty for it. The check sits in one private method, MeasureAndDispose, which otherwise reads image.Size inside a using block, so the image is disposed even if reading the size throws. Exceptions thrown by the service itself are not swallowed; they reach the caller just as they do from GetImageData.

Take an area whose picture is a 640 by 480 bitmap. Today GetImageData(area, false) returns an Image, and the caller reads 640 and 480 from it and then has to dispose of it. With the new method, GetImageSize(locator, area) returns a Size with Width 640 and Height 480, and the image is already disposed. Now take a style for which the service returns null. Today reading Size straight off the result throws a NullReferenceException; the new method returns Size.Empty, that is 0 by 0.

The size is in pixels, because that is what Image.Size reports. I say so in the comments, since layout code may well work in other units and would have to convert using the image's resolution. I also add a short remark to each GetImageData overload pointing to its measuring counterpart, because somebody after the dimensions will look there first. The signatures of the interface stay as they are, so implementers and present callers are unaffected.

Tests need only a stub service. They should pin down that each overload forwards its own argument with useCache set to false, that a bitmap of known dimensions yields exactly those dimensions, and that the bitmap is disposed afterwards, which shows when touching it throws. A further case should have the stub return null and expect Size.Empty. It is also worth checking that an exception from the stub comes through unchanged.

@@ -17,6 +17,7 @@
         /// or new instance of image will be retrieved from bytes. In this latter case disposing
         /// of the image is a responsibility of a client code.</param>
         /// <returns></returns>
+        /// <remarks>Use <see cref="ImageMeasurer.GetImageSize(IImageLocatorService, ILayoutArea)"/> if only the size is needed.</remarks>
         Image GetImageData(ILayoutArea area, bool useCache);
         /// <summary>
         /// Gets the image for the image area that need to be rendered by image renderer.
@@ -26,6 +27,7 @@
         /// or new instance of image will be retrieved from bytes. In this latter case disposing
         /// of the image is a responsibility of a client code.</param>
         /// <returns></returns>
+        /// <remarks>Use <see cref="ImageMeasurer.GetImageSize(IImageLocatorService, IImage)"/> if only the size is needed.</remarks>
         Image GetImageData(IImage image, bool useCache);
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// or new instance of image will be retrieved from bytes. In this latter case disposing
         /// of the image is a responsibility of a client code.</param>        
         /// <returns></returns>
+        /// <remarks>Use <see cref="ImageMeasurer.GetImageSize(IImageLocatorService, IStyle)"/> if only the size is needed.</remarks>
         Image GetImageData(IStyle style, bool useCache);
 
         /// <summary>
@@ -72,4 +75,46 @@
         /// <returns></returns>
         byte[] GetImageBytes(IImage imgDefinition);
     }
+
+    /// <summary>
+    /// Measures images provided by <see cref="IImageLocatorService"/>, leaving nothing for the caller to dispose.
+    /// Sizes are in pixels; <see cref="Size.Empty"/> is returned when the service provides no image.
+    /// </summary>
+    public static class ImageMeasurer
+    {
+        /// <summary>
+        /// Gets the size in pixels of the image for the given layout area.
+        /// </summary>
+        public static Size GetImageSize(IImageLocatorService locator, ILayoutArea area)
+        {
+            return MeasureAndDispose(locator.GetImageData(area, false));
+        }
+
+        /// <summary>
+        /// Gets the size in pixels of the image for the given image definition.
+        /// </summary>
+        public static Size GetImageSize(IImageLocatorService locator, IImage image)
+        {
+            return MeasureAndDispose(locator.GetImageData(image, false));
+        }
+
+        /// <summary>
+        /// Gets the size in pixels of the image for the given style.
+        /// </summary>
+        public static Size GetImageSize(IImageLocatorService locator, IStyle style)
+        {
+            return MeasureAndDispose(locator.GetImageData(style, false));
+        }
+
+        private static Size MeasureAndDispose(Image image)
+        {
+            if (image == null)
+                return Size.Empty;
+
+            using (image)
+            {
+                return image.Size;
+            }
+        }
+    }
 }
